When a statue awakens, it shivers in full stone or bronze and then turns entirely to flesh in a single frame, so the shiver never shows life returning. The stone should give way piece by piece from the feet up while the figure shakes, with the total duration and closing effect as they are now.

An awakening must also never be left unfinished. A figure switched off partway, or told to awaken while switched off, should be fully living, in its resting pose and idling when it next appears, without the closing effect.

Awakening is the one moment these figures exist for, and at present it has two looks and nothing between them. The loop in Wake moves the transform every frame for 1.3 seconds, but no line in it touches a material. Only after the loop does a single pass hand every renderer its entry from living. The shiver is meant to be returning life, yet all the player sees is a shaking statue and then a cut.

The second weakness sits in Awaken. It clears stone before it starts the coroutine, which rightly makes a repeat call harmless. But Unity drops a coroutine when its GameObject is deactivated, and it will not start one on an inactive object. In either case the restoring pass never runs, and a later Awaken returns at its first check because stone is already false. The figure stays a statue for good while the flag says otherwise.

The two belong together. If materials return gradually, an interrupted shiver would leave a figure half stone and half flesh, which is far more obviously broken than a whole statue. I do not want to add the gradual look without also guaranteeing that an awakening always reaches its end.

For the gradual look I consider two routes. One is to fade the statue material's colour towards the living one. The Stone and Bronze materials are shared between figures, so a fade needs copies per figure and a place to destroy them. It also reads poorly: living materials probably carry their look in textures, so the tint would drift and the texture would still snap in at the end.

The other route is to give back the original materials one slot at a time, in order of height. It creates no materials, uses what living already holds, and suits the idea of stone falling away. I choose that. Its limit is a figure with a single visible slot, which has nothing to stagger and turns on the last step, much as it does today.

The pace comes from the value a that already drives the jitter. I leave the first quarter of the shiver entirely in stone, so the shake registers first, then spread the slots evenly over the rest. The number of slots due is the floor of the progress from 0.25 to 1, multiplied by the slot count. At a = 1 that progress is exactly 1, so every slot is due by the last pass of the loop.

Take a figure with four visible slots at t = 0.65. Under the present lines a is 0.5 and all four slots are stone; they all change together after the loop. Under the new lines the progress is 0.25 / 0.75, a third, and a third of four floors to 1, so the lowest slot is living and three are stone. The slots fall due at a = 0.4375, 0.625, 0.8125 and 1, which is roughly 0.57, 0.81, 1.06 and 1.3 seconds, give or take a frame.

For height I use the centre of each renderer's world bounds, read once when the shiver starts, so the jitter cannot reorder anything. Slots of one renderer share a height, and List.Sort is not stable, so I break ties by renderer and then slot index to keep the order fixed. Renderers that are hidden when the shiver begins get no turn of their own, otherwise part of it could pass with nothing visibly changing. They are still restored at the end, because the final pass covers all of rs.

Turning one slot means writing a whole material array, since Unity copies sharedMaterials in both directions. I therefore keep the array each renderer currently wears beside living and replace one element at a time. The stone loop in Make and the bronze loop in MakeBronze differ only in the material, and both would have to record that array, so they become one method. The bronze path still overwrites the stone that Make applies, and living still holds what it held before.

To complete an awakening from outside the coroutine, the resting pose has to outlive Wake's locals, so basePos and baseRot become fields. They are still read after the delay, as now, so a figure moved while waiting keeps its new place. That means a figure switched off during the delay has no saved pose yet, and restoring one would throw it to the origin. The shaking flag marks when the saved pose is valid.

Now the interruption itself. Suppose a figure is deactivated at t = 0.65. Under the present lines it may be left up to 0.0096 off its base in local units and turned by up to 2.5 degrees, still all stone, with its animator disabled. Under the new lines OnDisable stops the coroutine, puts back pose and materials, and notes that the idle is still owed. When the object is enabled again, OnEnable re-enables fm and calls Idle. I leave that to OnEnable because starting an animation on an object that is being switched off is probably useless.

Awaken on an inactive object takes the same path without ever starting a coroutine, and it ignores the delay, since nobody can see the figure. Neither path spawns the buff effect: a burst of magic for something hidden, or shown again much later, would be wrong. One thing still has to be checked, namely that FoeModel accepts Idle as early as OnEnable when the figure was built under an inactive parent.

Callers need no adjustment. Those that build figures through Make and MakeBronze, test the result for null or call Freeze keep the same signatures, and the figures they get wear the same materials. IsStone still turns false the moment Awaken is accepted, before any slot has changed, so anything that polls it sees the same timing.

A play-mode test should pin down the order and the end state. With several renderers at different heights, the lowest visible one should match its original material while the highest is still stone, and after the shiver every slot, hidden ones included, should match living with the transform exactly at rest. It should then deactivate the figure once during the delay and once during the shiver, and also call Awaken while it is inactive, expecting the same end state each time with the idle resuming on activation. A bronze figure deserves one run as well, and so does a figure with one slot, to confirm that it still turns at the end.

@@ -2,8 +2,9 @@
  * Builds a statue by instantiating an enemy prefab from the FoeModels library and attaching its
  * animator. When asked, it freezes the figure on one frame and gives every renderer slot one
  * shared stone or bronze material. The original materials are kept in living, parallel to rs.
- * Awaken runs Wake once, which shakes the figure for 1.3 seconds, restores pose and materials,
- * spawns a buff effect and resumes idling.
+ * Awaken runs Wake once, which shakes the figure for 1.3 seconds while the original materials
+ * return slot by slot from the feet up, then restores the pose, spawns a buff effect and resumes
+ * idling. If the figure is switched off before that ends, the awakening is completed at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,27 @@
     private Renderer[] rs;
     /// <summary>
     /// Holds each renderer's original shared materials at the same index as rs, captured before any
-    /// swap, so Wake can restore them.
+    /// swap, so awakening can restore them.
     /// </summary>
     private Material[][] living;
+    // What each renderer of a statue wears now, parallel to living.
+    private Material[][] worn;
     private bool stone;
     private static Material stoneMat;
     private static Material bronzeMat;
+
+    private const float ShiverTime = 1.3f;
+    // The share of the shiver that passes before the first slot turns back.
+    private const float PeelFrom = 0.25f;
+
+    // One material slot of one renderer, and how high that renderer sits.
+    private struct Slot { public int rend, index; public float height; }
+
+    private Coroutine waking;      // set while an awakening is under way.
+    private bool shaking;          // basePos and baseRot hold the resting pose.
+    private Vector3 basePos;
+    private Quaternion baseRot;
+    private bool idleOwed;         // living again, but switched off before it could idle.
 
     private static Material Stone() {
         if (stoneMat != null) return stoneMat;
@@ -63,11 +79,7 @@
         if (s == null) return null;
         // Make has already applied stone; this overwrites every slot with bronze while living
         // keeps the originals, so Awaken restores these figures too.
-        for (int i = 0; i < s.rs.Length; i++) {
-            Material[] m = new Material[s.living[i].Length];
-            for (int k = 0; k < m.Length; k++) m[k] = Bronze();
-            s.rs[i].sharedMaterials = m;
-        }
+        s.Carve(Bronze());
         return s;
     }
 
@@ -101,13 +113,19 @@
             s.fm.Pose();                       // hold a frame of the idle…
             s.fm.enabled = false;              // …and stop animating it.
             s.stone = true;
-            for (int i = 0; i < s.rs.Length; i++) {
-                Material[] m = new Material[s.living[i].Length];
-                for (int k = 0; k < m.Length; k++) m[k] = Stone();
-                s.rs[i].sharedMaterials = m;
-            }
+            s.Carve(Stone());
         }
         return s;
+    }
+
+    // Give every slot the one statue material, and remember what is worn.
+    private void Carve(Material mat) {
+        worn = new Material[rs.Length][];
+        for (int i = 0; i < rs.Length; i++) {
+            worn[i] = new Material[living[i].Length];
+            for (int k = 0; k < worn[i].Length; k++) worn[i][k] = mat;
+            rs[i].sharedMaterials = worn[i];
+        }
     }
 
     // Wake the statue: a little shiver of returning life.
@@ -116,34 +134,94 @@
         // figure that was never stone, does nothing.
         if (!stone) return;
         stone = false;
-        StartCoroutine(Wake(delay));
+        // A switched-off object cannot run a coroutine, so it turns at once and idles when shown.
+        if (!gameObject.activeInHierarchy) { Settle(); idleOwed = true; return; }
+        waking = StartCoroutine(Wake(delay));
     }
 
     private System.Collections.IEnumerator Wake(float delay) {
         if (delay > 0f) yield return new WaitForSeconds(delay);
-        Vector3 basePos = transform.localPosition;
-        Quaternion baseRot = transform.localRotation;
+        basePos = transform.localPosition;
+        baseRot = transform.localRotation;
+        shaking = true;
+        List<Slot> slots = SlotsFromFeetUp();
+        int turned = 0;
         float t = 0f;
-        while (t < 1.3f) {
+        while (t < ShiverTime) {
             t += Time.deltaTime;
             // The value a rises from 0 to 1 over 1.3 seconds. At t = 0.65, a = 0.5, so the jitter
             // radius reaches 0.012 × 0.8 = 0.0096 and yaw swings up to ±2.5 degrees; at the end
             // these reach 0.0156 and ±4.
-            float a = Mathf.Clamp01(t / 1.3f);
+            float a = Mathf.Clamp01(t / ShiverTime);
+            // The slots turn evenly over the rest of the shiver; at a = 1 all of them are due.
+            int due = Mathf.FloorToInt(Mathf.InverseLerp(PeelFrom, 1f, a) * slots.Count);
+            for (; turned < due; turned++) TurnSlot(slots[turned]);
             transform.localPosition = basePos + Random.insideUnitSphere * 0.012f * (0.3f + a);
             transform.localRotation = baseRot * Quaternion.Euler(0f, Random.Range(-1f, 1f) * (1f + 3f * a), 0f);
             yield return null;
         }
-        // Each frame offsets from the saved base, so this reset leaves no drift.
-        transform.localPosition = basePos;
-        transform.localRotation = baseRot;
-        for (int i = 0; i < rs.Length; i++) if (rs[i] != null) rs[i].sharedMaterials = living[i];
+        waking = null;
+        Settle();
         if (Camera.main != null)
             Vfx.Spawn("Prefabs/Combat/Magic/Buff/MagicBuffBlue",
                       transform.position + Vector3.up * 0.9f, Camera.main, 0.7f, 4f);
+        Resume();
+    }
+
+    // The visible slots, lowest renderer first. Hidden ones take no turn; Settle restores them.
+    private List<Slot> SlotsFromFeetUp() {
+        List<Slot> slots = new List<Slot>();
+        for (int i = 0; i < rs.Length; i++) {
+            if (rs[i] == null || !rs[i].enabled || !rs[i].gameObject.activeInHierarchy) continue;
+            float h = rs[i].bounds.center.y;
+            for (int k = 0; k < living[i].Length; k++)
+                slots.Add(new Slot { rend = i, index = k, height = h });
+        }
+        // Sort is not stable, so equal heights fall back on renderer and slot order.
+        slots.Sort((x, y) => {
+            int c = x.height.CompareTo(y.height);
+            if (c == 0) c = x.rend.CompareTo(y.rend);
+            return c != 0 ? c : x.index.CompareTo(y.index);
+        });
+        return slots;
+    }
+
+    private void TurnSlot(Slot s) {
+        if (rs[s.rend] == null) return;
+        worn[s.rend][s.index] = living[s.rend][s.index];
+        rs[s.rend].sharedMaterials = worn[s.rend];
+    }
+
+    // Bring the figure to its final living look, from any point of the awakening.
+    private void Settle() {
+        if (shaking) {
+            // Each frame offsets from the saved base, so this reset leaves no drift.
+            transform.localPosition = basePos;
+            transform.localRotation = baseRot;
+            shaking = false;
+        }
+        for (int i = 0; i < rs.Length; i++) if (rs[i] != null) rs[i].sharedMaterials = living[i];
+    }
+
+    private void Resume() {
         fm.enabled = true;
         fm.Idle();
     }
+
+    // Switching the figure off ends its coroutine, so finish the awakening here.
+    private void OnDisable() {
+        if (waking == null) return;
+        StopCoroutine(waking);
+        waking = null;
+        Settle();
+        idleOwed = true;
+    }
+
+    private void OnEnable() {
+        if (!idleOwed) return;
+        idleOwed = false;
+        Resume();
+    }
 }
 
 }  // namespace DragonWars
